When a stacked area row takes its legend maximum from its items, the scale ends at whatever the largest value happens to be, so the tick labels come out as awkward numbers that are hard to read. Passing true to SetLegendMaxValueFromDynamicValues should raise the maximum so that the ticks are evenly spaced by a round step. Calls without an argument must keep today's exact maximum.

SetLegendMaxValueFromDynamicValues scans the StackedAreaItem items and assigns the largest DynamicMaxValue to Legend.MaxValue untouched. Ticks then splits the range from MinValue to MaxValue into DisplayHeight / 16 equal parts, so any unevenness in the data goes straight into the scale. With a DisplayHeight of 64, a MinValue of 0 and a largest value of 873, the four ticks sit at 218.25, 436.5, 654.75 and 873. One loader already passes true to this method, which the present signature has no place for. I take that as a request for a tidier scale, though its intent still has to be checked.

Rounding only the maximum to a pleasant number is not enough, because the divisor depends on the row height: 1000 over three ticks still gives thirds. I therefore round the distance between ticks and build the maximum from it. The step becomes the smallest of 1, 2, 2.5, 5 or 10 times a power of ten that covers the raw step. For 873 the raw step of 218.25 becomes 250, the maximum becomes 1000, and the ticks fall at 250, 500, 750 and 1000. A maximum of exactly 100 at the same height already has a step of 25 and stays at 100. The price is some empty space at other heights: at 48 pixels, 100 has a raw step of about 33.3, which goes to 50 and gives a maximum of 150.

Rounding inside Ticks would change the scale of every row, including those whose maximum is set elsewhere, and would leave the ticks out of line with Legend.MaxValue. An optional argument that defaults to false keeps it a choice, and existing calls without arguments still compile and get the same maximum. Both calculations must agree on the tick spacing, so the 16 pixels move from a local variable in Ticks to a constant that both use; the tick positions do not change.

A few cases need care. A row lower than 16 pixels has no whole tick, so the divisor is held to at least one. If there are no StackedAreaItem items, the maximum is still double.MinValue, and rounding is skipped whenever the maximum does not exceed MinValue. When the legend does not include decimals, a fractional step would probably give misleading whole-number labels, so I take the ceiling: a largest value of 9 at 64 pixels goes from a step of 2.5 to 3 and ends at 12, while with decimals it ends at 10. Labels are only as round as MinValue itself, since the steps start from there. Ticks is also kept after its first read, so the maximum has to be set before then, as it does today.

Tests should pin the 873 and 100 examples at a height of 64, the value 9 with and without decimals, and a row under 16 pixels with rounding on. They should also confirm that a call without an argument yields exactly 873, and that a row with no matching items still ends at double.MinValue when true is passed.

@@ -27,23 +27,24 @@
         /// </summary>
         private IDictionary<double, int> _Ticks;
 
+        private const int TickHeight = 16;
+
         public IDictionary<double, int> Ticks
         {
             get
             {
                 if (_Ticks == null)
                 {
-                    int tickHeight = 16;
                     // There is one tick per 16 pixels, from the bottom up. Example: DisplayHeight
                     // 64 and a legend range of 0 to 100 give 4 ticks: 25 at y 49, 50 at y 33, 75
                     // at y 17 and 100 at y 1.
-                    int nbTicks = DisplayHeight / tickHeight;
+                    int nbTicks = DisplayHeight / TickHeight;
                     // nbTicks is 0 when the height is under 16, so the capacity is kept at least
                     // 1.
                     _Ticks = new Dictionary<double, int>(Math.Max(1, nbTicks));
                     // A height of 16 or less, no legend, or an empty or inverted range leaves the
                     // dictionary empty, so nothing is drawn.
-                    if (DisplayHeight > tickHeight && Legend != null && Legend.MinValue < Legend.MaxValue)
+                    if (DisplayHeight > TickHeight && Legend != null && Legend.MinValue < Legend.MaxValue)
                     {
                         for (int i = 1; i <= nbTicks; ++i)
                         {
@@ -51,7 +52,7 @@
                             // A value already present keeps its first height.
                             if (!_Ticks.ContainsKey(value))
                             {
-                                _Ticks.Add(value, DisplayHeight - i * tickHeight + 1);
+                                _Ticks.Add(value, DisplayHeight - i * TickHeight + 1);
                             }
                         }
                     }
@@ -113,15 +114,38 @@
             return Value.ToString("# ### ### ### ### ##" + (Legend != null && Legend.IncludeDecimals ? "0.00" : "0")).Trim();
         }
 
-        public void SetLegendMaxValueFromDynamicValues()
+        private double RoundUpToTickStep(double MaxValue)
+        {
+            // A row too low for a whole tick counts as one step.
+            int nbTicks = Math.Max(1, DisplayHeight / TickHeight);
+            double rawStep = (MaxValue - Legend.MinValue) / nbTicks;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double step = magnitude;
+            foreach (double factor in new double[] { 2, 2.5, 5, 10 })
+            {
+                if (step < rawStep)
+                {
+                    step = factor * magnitude;
+                }
+            }
+            // Labels without decimals need a whole step.
+            if (!Legend.IncludeDecimals)
+            {
+                step = Math.Ceiling(step);
+            }
+            return Legend.MinValue + step * nbTicks;
+        }
+
+        public void SetLegendMaxValueFromDynamicValues(bool RoundUp = false)
         {
             if (Legend != null)
             {
                 if (Items != null)
                 {
                     // The result is the largest DynamicMaxValue over the StackedAreaItem items,
-                    // and other item kinds are skipped. With no such items, MaxValue becomes
-                    // double.MinValue. No legend or no items leaves MaxValue unchanged.
+                    // raised to a round tick step if RoundUp is set, and other item kinds are
+                    // skipped. With no such items, MaxValue becomes double.MinValue. No legend or
+                    // no items leaves MaxValue unchanged.
                     double maxValue = double.MinValue;
                     foreach (Item item in Items.Values)
                     {
@@ -129,6 +153,10 @@
                         {
                             maxValue = Math.Max(maxValue, (item as StackedAreaItem).DynamicMaxValue);
                         }
+                    }
+                    if (RoundUp && Legend.MinValue < maxValue)
+                    {
+                        maxValue = RoundUpToTickStep(maxValue);
                     }
                     Legend.MaxValue = maxValue;
                 }
